IUsersDal is one very wide contract. Code that only reads or saves a user's page preferences, maintains preset teams, or manages user delegations has to depend on all of it, and any stand-in for such code has to supply every unrelated member as well.

Make it possible to depend on each of those three areas alone. IUsersDal must still offer everything it offers today, with the same names, parameters and results, so current consumers and ordinary implementations keep compiling. Only a class that implements the affected members explicitly, or reflection over IUsersDal's own members, may need adjusting.

IUsersDal declares itself as IDal and IUnknown, and its summary says it covers Users, AD, and Preset Teams. That summary already admits to more than one subject, and it is incomplete: the same contract also carries search and page preferences and user delegations. A class that wants one of these subjects has no smaller type to ask for, so its constructor or field has to name IUsersDal and with it every other operation.

The cause is purely where the members are declared. GetTeams sits directly after GetActiveDirectoryServers, UpdatePresetTeam sits between an Active Directory save and DeactivateUsers, and the search preferences follow GetUserAccessGroups. The related members are scattered, so even a reader who only cares about preset teams has to collect them from three separate spots. Nothing in the signatures forces this arrangement.

Three groups separate cleanly. Preferences work on SearchPreferences, UserPreferences, GateLineupPreferences, MyGatesPreferences and MyProjectPreferences, which makes seven members. Preset teams have GetTeams, UpdatePresetTeam and the three methods that refresh members, gatekeepers and workflow owners for a team and a project, which makes five. Delegations have two queries, an add, a delete and an update, also five. No member of one group takes or returns a type that belongs to another.

I give each group its own interface, IUserPreferencesDal, IPresetTeamsDal and IUserDelegationsDal, and let IUsersDal extend all three. The seventeen declarations move with their comments and signatures as they stand. Because an interface includes the members of its base interfaces, a variable typed as IUsersDal still accepts every call it accepts now, and a consumer that wants less can name the narrower type.

Another way is to cut the groups out of IUsersDal entirely and have consumers ask for the new types. That gives the smallest contracts, but it breaks every current call to GetTeams or AddUserDelegation through IUsersDal, and nothing here justifies that price. Declaring the members twice, once on the narrow interface and once on IUsersDal, is also possible, but then the wide declaration hides the narrow one, the compiler warns about it, and two signatures have to be kept in step by hand. Inheritance leaves exactly one declaration of each.

Active Directory is the other subject the summary names, and I leave it on IUsersDal on purpose. Its operations, such as SaveActiveDirectoryUserExtendedFieldValues, write data for users, and DeactivateUsers archives users because of their directory state. Those members are tied to the user records themselves, so the boundary is much less obvious than it is for teams, preferences and delegations. A forced cut there would make the result harder to understand, not easier.

GetUserIDByUserLogin is a similar judgement on a small scale. It stands in the middle of the delegation members today, between GetUserDelegationsByDelegate and AddUserDelegation, but it is a plain lookup of a user by login and has nothing to do with delegating. It stays on IUsersDal. Moving it merely because of its neighbours would give the delegation contract a member that a delegation stand-in should never have to provide.

The narrow interfaces do not extend IDal or IUnknown. Those two bases probably matter to whatever creates or resolves data access objects, and IUsersDal keeps both, so creation can go on through it exactly as before. A consumer then receives the object under the narrower type by an ordinary implicit conversion. Putting IDal on each small interface would load stand-ins with members that have nothing to do with the area. If the narrow types are ever to be resolved directly, the resolver's requirements have to be checked first.

A concrete case shows the compatibility. Take a variable dal of type IUsersDal and the call dal.UpdatePresetTeam(42, team). Under the present lines it binds to the method declared on IUsersDal, with projectID 42, and returns an int. Under the new lines lookup finds the same signature on IPresetTeamsDal through inheritance, passes the same two arguments and returns the same int. The implementing method that runs is the same one, since an ordinary public method satisfies the inherited declaration too.

The gain shows in the opposite direction. Suppose a component only calls GetUserDelegations with the ids 7 and 9. Today a hand-written stand-in for it must also have bodies for GetTeams, SaveUserPreferences, DeactivateUsers and the rest of IUsersDal. With the component typed against IUserDelegationsDal, the stand-in has five methods, and an accidental call to something like UpdatePresetTeamMembers from that component no longer compiles.

There are two places where the move can be felt. A class that writes a member as an explicit implementation, in the form void IUsersDal.DeleteUserDelegation(int userId), must name the interface that declares it, so that prefix would have to become IUserDelegationsDal. And reflection that asks typeof(IUsersDal) for its methods gets only the ones declared directly on it, so it would also have to walk the inherited interfaces. The concrete data access class probably uses ordinary public methods, but that still has to be checked.

Since the declaring type of the moved members changes, assemblies that use them should be rebuilt together with this one rather than mixed with older builds. I also have to confirm that the namespace has no type that already carries one of the three new names. Neither point touches runtime behaviour: there are no bodies here, no queries and no stored formats, only declarations.

The summary on IUsersDal has to change with the structure. Saying that it holds Users, AD, and Preset Teams would send a reader looking for team methods in its body. The new wording says that users and AD are declared there and that the other three areas come in from their own interfaces. The comments on the moved members travel word for word, including their rough spots, because rewording them is a separate matter and would make it harder to see that nothing else differs.

The main check is a compile of the whole solution, since any consumer or implementation that no longer fits fails there. Beyond that, a small test can pin the contract: IUsersDal is assignable to each of the three narrow interfaces, and the narrow ones expose seven, five and five methods. A further case can pass one object to a consumer as IUsersDal and to another as IPresetTeamsDal and confirm that GetTeams reaches the same implementation both times. That guards the promise that matters, a narrower view of the same object and not a second one.

@@ -13,9 +13,10 @@
 namespace Brametix.Welvator.Models.Domain.Interfaces.Users
 {
     /// <summary>
-    /// Methods that access persisted data regarding Users, AD, and Preset Teams
+    /// Methods that access persisted data regarding Users and AD. User preferences, preset teams and user delegations
+    /// are declared on their own interfaces, which this interface extends
     /// </summary>
-    public interface IUsersDal : IDal, IUnknown
+    public interface IUsersDal : IDal, IUnknown, IUserPreferencesDal, IPresetTeamsDal, IUserDelegationsDal
     {
         /// <summary>
         /// This method exports all active users on the system to an xml formatted string
@@ -94,14 +95,6 @@
         void SaveActiveDirectoryUserExtendedFieldValues(Dictionary<int, List<ExtendedField>> userExtendedFieldMap);
 
         /// <summary>
-        /// Updates a preset team to include the selected project id's team
-        /// </summary>
-        /// <param name="projectID">Id of the project that contains the team</param>
-        /// <param name="team">Information about the team</param>
-        /// <returns>int</returns>
-        int UpdatePresetTeam(int projectID, PresetTeam team);
-
-        /// <summary>
         /// Archives a user whose account is disabled in active directory and also enabled on file
         /// </summary>
         /// <param name="usersToDeactivate">List of user ids</param>
@@ -113,17 +106,6 @@
         /// <param name="userIds">List of int that represent the ids of the user</param>
         /// <returns>IEnumerable of Int</returns>
         IEnumerable<UserAccessGroup> GetUserAccessGroups(IEnumerable<int> userIds);
-
-        /// <summary>
-        /// Retrieves the user preferences
-        /// </summary>
-        SearchPreferences GetUserSearchPreferences();
-
-        /// <summary>
-        /// Sets the user preferences
-        /// </summary>
-        /// <param name="searchPreferences">Search Preferences for the user.</param>
-        void SetUserSearchPreferences(SearchPreferences searchPreferences);
 
         /// <summary>
         /// Creates a new security profile mapping for the remaining unmapped values in the database
@@ -194,12 +176,6 @@
         List<ActiveDirectoryServerInformation> GetActiveDirectoryServers();
 
         /// <summary>
-        /// Collection of all preset teams
-        /// </summary>
-        /// <returns>List of Preset teams</returns>
-        List<PresetTeam> GetTeams();
-
-        /// <summary>
         /// Retrieves a dictionary of the user ids with the selected security list ids
         /// </summary>
         /// <param name="securityListId">Id of the security list.</param>
@@ -215,6 +191,180 @@
         IEnumerable<SecurityProfileMap> GetUserSecurityProfileMaps(IEnumerable<int> userIds = null);
 
         /// <summary>
+        /// Retrieves a user id by the user login
+        /// </summary>
+        /// <param name="userLogin">The login</param>
+        /// <returns>int - which is the PK for the user by the login given</returns>
+        int GetUserIDByUserLogin(string userLogin);
+
+        /// <summary>
+        /// This method returns all the users for a specific filter
+        /// </summary>
+        /// <param name="userFilter">Filter used to filter out nulls</param>
+        /// <returns>IEnumerable of User ids</returns>
+        IEnumerable<int> GetUserIdsByFilter(UserFilter userFilter);
+
+        /// <summary>
+        /// Retrieves the user's apo roles for each user from the apo role users table
+        /// </summary>
+        /// <param name="userIds">Collection of user ids for the users to query</param>
+        /// <returns>Dictionary of integer and a collection of integers</returns>
+        IDictionary<int, List<int>> GetUsersAPORoles(IEnumerable<int> userIds);
+
+        /// <summary>
+        /// Retrieves the roles for each user
+        /// </summary>
+        /// <param name="userIds">Collection of user ids for the users to query</param>
+        /// <returns>Dictionary of integer and a collection of integers</returns>
+        Dictionary<int, IEnumerable<int>> GetUserRoleIds(IEnumerable<int> userIds = null);
+
+        /// <summary>
+        /// Retrieves the id of the notifications that should be sent to each user
+        /// </summary>
+        /// <param name="userIds">Collection of user ids for the users to query</param>
+        /// <returns>Dictionary of integer and a collection of integers</returns>
+        Dictionary<int, List<int>> GetUserNotifications(IEnumerable<int> userIds);
+
+        /// <summary>
+        /// Retrieves the notification parameters of the users
+        /// </summary>
+        /// <param name="userIds">Collection of user ids for the users to query</param>
+        /// <returns>Dictionary of integer and a <see cref="NotificationParameters"/></returns>
+        Dictionary<int, NotificationParameters> GetUserNotificationsParameters(IEnumerable<int> userIds);
+
+        /// <summary>
+        /// Retrieves the extended fields for the user
+        /// </summary>
+        /// <param name="userIds">Collection of user ids for the users to query</param>
+        /// <returns>Dictionary of integer and a collection of<see cref="DataObject"/></returns>
+        Dictionary<int, List<DataObject>> GetUserExtendedFields(IEnumerable<int> userIds);
+
+        /// <summary>
+        /// Retrieves the profiles of each user
+        /// </summary>
+        /// <param name="userIds">Collection of user ids for the users to query</param>
+        /// <returns>Dictionary of integer and a collection of integers</returns>
+        Dictionary<int, List<int>> GetUserSecurityProfilesLists(IEnumerable<int> userIds);
+
+        /// <summary>
+        /// Retrieves the user functions for the collection of users in the request argument
+        /// </summary>
+        /// <param name="userIds">Collection of user ids that you are retrieving information for</param>
+        /// <returns>Dictionary of integer and a collection of integers</returns>
+        Dictionary<int, List<int>> GetUserFunctions(IEnumerable<int> userIds);
+
+        /// <summary>
+        /// Gets a users deafult resource pool
+        /// </summary>
+        /// <param name="userIds">Collection of user idsthat you are retrieving the pool for</param>
+        /// <returns>Dictionary of integer and an integer</returns>
+        Dictionary<int, int> GetUserResourcePool(IEnumerable<int> userIds);
+
+        /// <summary>
+        /// This method updates APO user's pool information
+        /// </summary>
+        /// <param name="userID">ID of the user whose pool information we are updating.</param>
+        /// <param name="poolID">Id of the resource pool the user is now apart of</param>
+        void UpdateUserPool(int userID, int? poolID);
+
+        /// <summary>
+        /// Updates multiple user datasets
+        /// </summary>
+        /// <param name="users">List of user objects to update</param>
+        void UpdateUsers(IEnumerable<User> users);
+
+        /// <summary>
+        /// Updates the users with the applicable default roles
+        /// </summary>
+        /// <param name="userRoles">Collection of user ids</param>
+        /// <param name="userIds">Collection of user roles</param>
+        void UpdateUserRoles(IEnumerable<Tuple<int?, int?>> userRoles, IEnumerable<int> userIds);
+
+        /// <summary>
+        /// Updates the users with the applicable default access nodes
+        /// </summary>
+        /// <param name="userAccessNodes">The dictionary of user id with their access node</param>
+        void UpdateUserAccessNodes(Dictionary<int, List<UserAccessGroup>> userAccessNodes);
+
+        /// <summary>
+        /// Method that updates the database with the users email notifications
+        /// </summary>
+        /// <param name="userNotifications">The dictionary of email notifications by user</param>
+        /// <param name="userIds">List of user ids</param>
+        void UpdateUserNotifications(Dictionary<int, List<int>> userNotifications, IEnumerable<int> userIds);
+
+        /// <summary>
+        /// Updates the users with the applicable default notifications parameters for email notifications
+        /// </summary>
+        /// <param name="userNotificationParameter">The dictionary of user ids with their notification parameters</param>
+        void UpdateUserNotificationParameters(Dictionary<int, NotificationParameters> userNotificationParameter);
+
+        /// <summary>
+        /// Updates the users with the applicable default extended fields
+        /// </summary>
+        /// <param name="users">Users queried for their value in the database</param>
+        /// <param name="userIds">List of user ids</param>
+        void UpdateUserExtendedFields(Dictionary<int, List<DataObject>> users, IEnumerable<int> userIds);
+
+        /// <summary>
+        /// Updates the users with the applicable default functions
+        /// </summary>
+        /// <param name="userFunctions">Collection of the user with functions</param>
+        /// <param name="userIds">List of user ids</param>
+        void UpdateUserFunctions(IEnumerable<Tuple<int?, int?>> userFunctions, IEnumerable<int> userIds);
+
+        /// <summary>
+        /// Updates the users with the applicable default security list values
+        /// </summary>
+        /// <param name="userSecurityListValues">Collection of users and the list values</param>
+        /// <param name="userIds">List of user ids</param>
+        void UpdateUserSecurityLists(Dictionary<Tuple<int?, int?>, List<long>> userSecurityListValues, List<int> userIds);
+
+        /// <summary>
+        /// Updates the users with the applicable default security profiles
+        /// </summary>
+        /// <param name="userSecurityProfiles">Collection of users and profiles to update</param>
+        /// <param name="userIds">List of user ids</param>
+        void UpdateUserSecurityProfiles(IEnumerable<Tuple<int?, int?>> userSecurityProfiles, IEnumerable<int> userIds);
+
+        /// <summary>
+        /// Updates the users with the applicable apo pools
+        /// </summary>
+        /// <param name="userApoPools">Collection of users and poools to update</param>
+        /// <param name="userIds">List of user ids</param>
+        void UpdateUserAPOPools(IEnumerable<Tuple<int?, int?>> userApoPools, IEnumerable<int> userIds);
+
+        /// <summary>
+        /// Updates the users with the applicable apo roles
+        /// </summary>
+        /// <param name="userApoRoles">Collection of users and Roles to update</param>
+        /// <param name="userIds">List of user ids</param>
+        void UpdateUserAPORoles(IEnumerable<Tuple<int?, int?>> userApoRoles, IEnumerable<int> userIds);
+
+        /// <summary>
+        /// Updates a users history
+        /// </summary>
+        /// <param name="userIds">List of user ids</param>
+        void UpdateUserHistory(IEnumerable<int> userIds);
+    }
+
+    /// <summary>
+    /// Methods that access persisted data regarding the preferences of a user
+    /// </summary>
+    public interface IUserPreferencesDal
+    {
+        /// <summary>
+        /// Retrieves the user preferences
+        /// </summary>
+        SearchPreferences GetUserSearchPreferences();
+
+        /// <summary>
+        /// Sets the user preferences
+        /// </summary>
+        /// <param name="searchPreferences">Search Preferences for the user.</param>
+        void SetUserSearchPreferences(SearchPreferences searchPreferences);
+
+        /// <summary>
         /// Returns the user's preferences
         /// </summary>
         /// <param name="pageId">Identifier of the page</param>
@@ -244,6 +394,26 @@
         /// </summary>
         /// <param name="preferences">My Projects Preferences object to save</param>
         void UpdateMyProjectPreferences(MyProjectPreferences preferences);
+    }
+
+    /// <summary>
+    /// Methods that access persisted data regarding Preset Teams
+    /// </summary>
+    public interface IPresetTeamsDal
+    {
+        /// <summary>
+        /// Collection of all preset teams
+        /// </summary>
+        /// <returns>List of Preset teams</returns>
+        List<PresetTeam> GetTeams();
+
+        /// <summary>
+        /// Updates a preset team to include the selected project id's team
+        /// </summary>
+        /// <param name="projectID">Id of the project that contains the team</param>
+        /// <param name="team">Information about the team</param>
+        /// <returns>int</returns>
+        int UpdatePresetTeam(int projectID, PresetTeam team);
 
         /// <summary>
         /// This method updates the preset teams team members
@@ -265,7 +435,13 @@
         /// <param name="teamID">The required gate id</param>
         /// <param name="projectID">The projects with the team.</param>
         void UpdatePresetTeamWorkflowOwners(int teamID, int projectID);
-
+    }
+
+    /// <summary>
+    /// Methods that access persisted data regarding user delegations
+    /// </summary>
+    public interface IUserDelegationsDal
+    {
         /// <summary>
         /// Method to retrieve userDelegation information
         /// </summary>
@@ -281,13 +457,6 @@
         IEnumerable<UserDelegation> GetUserDelegationsByDelegate(IEnumerable<int> userIds);
 
         /// <summary>
-        /// Retrieves a user id by the user login
-        /// </summary>
-        /// <param name="userLogin">The login</param>
-        /// <returns>int - which is the PK for the user by the login given</returns>
-        int GetUserIDByUserLogin(string userLogin);
-
-        /// <summary>
         /// Method to add a userDelegation
         /// </summary>
         /// <param name="userDelegation">UserDelegation to add.</param>
@@ -304,155 +473,5 @@
         /// </summary>
         /// <param name="userDelegation">UserDelegation to update.</param>
         void UpdateUserDelegation(UserDelegation userDelegation);
-
-        /// <summary>
-        /// This method returns all the users for a specific filter
-        /// </summary>
-        /// <param name="userFilter">Filter used to filter out nulls</param>
-        /// <returns>IEnumerable of User ids</returns>
-        IEnumerable<int> GetUserIdsByFilter(UserFilter userFilter);
-
-        /// <summary>
-        /// Retrieves the user's apo roles for each user from the apo role users table
-        /// </summary>
-        /// <param name="userIds">Collection of user ids for the users to query</param>
-        /// <returns>Dictionary of integer and a collection of integers</returns>
-        IDictionary<int, List<int>> GetUsersAPORoles(IEnumerable<int> userIds);
-
-        /// <summary>
-        /// Retrieves the roles for each user
-        /// </summary>
-        /// <param name="userIds">Collection of user ids for the users to query</param>
-        /// <returns>Dictionary of integer and a collection of integers</returns>
-        Dictionary<int, IEnumerable<int>> GetUserRoleIds(IEnumerable<int> userIds = null);
-
-        /// <summary>
-        /// Retrieves the id of the notifications that should be sent to each user
-        /// </summary>
-        /// <param name="userIds">Collection of user ids for the users to query</param>
-        /// <returns>Dictionary of integer and a collection of integers</returns>
-        Dictionary<int, List<int>> GetUserNotifications(IEnumerable<int> userIds);
-
-        /// <summary>
-        /// Retrieves the notification parameters of the users
-        /// </summary>
-        /// <param name="userIds">Collection of user ids for the users to query</param>
-        /// <returns>Dictionary of integer and a <see cref="NotificationParameters"/></returns>
-        Dictionary<int, NotificationParameters> GetUserNotificationsParameters(IEnumerable<int> userIds);
-
-        /// <summary>
-        /// Retrieves the extended fields for the user
-        /// </summary>
-        /// <param name="userIds">Collection of user ids for the users to query</param>
-        /// <returns>Dictionary of integer and a collection of<see cref="DataObject"/></returns>
-        Dictionary<int, List<DataObject>> GetUserExtendedFields(IEnumerable<int> userIds);
-
-        /// <summary>
-        /// Retrieves the profiles of each user
-        /// </summary>
-        /// <param name="userIds">Collection of user ids for the users to query</param>
-        /// <returns>Dictionary of integer and a collection of integers</returns>
-        Dictionary<int, List<int>> GetUserSecurityProfilesLists(IEnumerable<int> userIds);
-
-        /// <summary>
-        /// Retrieves the user functions for the collection of users in the request argument
-        /// </summary>
-        /// <param name="userIds">Collection of user ids that you are retrieving information for</param>
-        /// <returns>Dictionary of integer and a collection of integers</returns>
-        Dictionary<int, List<int>> GetUserFunctions(IEnumerable<int> userIds);
-
-        /// <summary>
-        /// Gets a users deafult resource pool
-        /// </summary>
-        /// <param name="userIds">Collection of user idsthat you are retrieving the pool for</param>
-        /// <returns>Dictionary of integer and an integer</returns>
-        Dictionary<int, int> GetUserResourcePool(IEnumerable<int> userIds);
-
-        /// <summary>
-        /// This method updates APO user's pool information
-        /// </summary>
-        /// <param name="userID">ID of the user whose pool information we are updating.</param>
-        /// <param name="poolID">Id of the resource pool the user is now apart of</param>
-        void UpdateUserPool(int userID, int? poolID);
-
-        /// <summary>
-        /// Updates multiple user datasets
-        /// </summary>
-        /// <param name="users">List of user objects to update</param>
-        void UpdateUsers(IEnumerable<User> users);
-
-        /// <summary>
-        /// Updates the users with the applicable default roles
-        /// </summary>
-        /// <param name="userRoles">Collection of user ids</param>
-        /// <param name="userIds">Collection of user roles</param>
-        void UpdateUserRoles(IEnumerable<Tuple<int?, int?>> userRoles, IEnumerable<int> userIds);
-
-        /// <summary>
-        /// Updates the users with the applicable default access nodes
-        /// </summary>
-        /// <param name="userAccessNodes">The dictionary of user id with their access node</param>
-        void UpdateUserAccessNodes(Dictionary<int, List<UserAccessGroup>> userAccessNodes);
-
-        /// <summary>
-        /// Method that updates the database with the users email notifications
-        /// </summary>
-        /// <param name="userNotifications">The dictionary of email notifications by user</param>
-        /// <param name="userIds">List of user ids</param>
-        void UpdateUserNotifications(Dictionary<int, List<int>> userNotifications, IEnumerable<int> userIds);
-
-        /// <summary>
-        /// Updates the users with the applicable default notifications parameters for email notifications
-        /// </summary>
-        /// <param name="userNotificationParameter">The dictionary of user ids with their notification parameters</param>
-        void UpdateUserNotificationParameters(Dictionary<int, NotificationParameters> userNotificationParameter);
-
-        /// <summary>
-        /// Updates the users with the applicable default extended fields
-        /// </summary>
-        /// <param name="users">Users queried for their value in the database</param>
-        /// <param name="userIds">List of user ids</param>
-        void UpdateUserExtendedFields(Dictionary<int, List<DataObject>> users, IEnumerable<int> userIds);
-
-        /// <summary>
-        /// Updates the users with the applicable default functions
-        /// </summary>
-        /// <param name="userFunctions">Collection of the user with functions</param>
-        /// <param name="userIds">List of user ids</param>
-        void UpdateUserFunctions(IEnumerable<Tuple<int?, int?>> userFunctions, IEnumerable<int> userIds);
-
-        /// <summary>
-        /// Updates the users with the applicable default security list values
-        /// </summary>
-        /// <param name="userSecurityListValues">Collection of users and the list values</param>
-        /// <param name="userIds">List of user ids</param>
-        void UpdateUserSecurityLists(Dictionary<Tuple<int?, int?>, List<long>> userSecurityListValues, List<int> userIds);
-
-        /// <summary>
-        /// Updates the users with the applicable default security profiles
-        /// </summary>
-        /// <param name="userSecurityProfiles">Collection of users and profiles to update</param>
-        /// <param name="userIds">List of user ids</param>
-        void UpdateUserSecurityProfiles(IEnumerable<Tuple<int?, int?>> userSecurityProfiles, IEnumerable<int> userIds);
-
-        /// <summary>
-        /// Updates the users with the applicable apo pools
-        /// </summary>
-        /// <param name="userApoPools">Collection of users and poools to update</param>
-        /// <param name="userIds">List of user ids</param>
-        void UpdateUserAPOPools(IEnumerable<Tuple<int?, int?>> userApoPools, IEnumerable<int> userIds);
-
-        /// <summary>
-        /// Updates the users with the applicable apo roles
-        /// </summary>
-        /// <param name="userApoRoles">Collection of users and Roles to update</param>
-        /// <param name="userIds">List of user ids</param>
-        void UpdateUserAPORoles(IEnumerable<Tuple<int?, int?>> userApoRoles, IEnumerable<int> userIds);
-
-        /// <summary>
-        /// Updates a users history
-        /// </summary>
-        /// <param name="userIds">List of user ids</param>
-        void UpdateUserHistory(IEnumerable<int> userIds);
     }
 }
